The vehicle lookup returns the registration and engine numbers only through shared static properties, which every caller reads after the call. Callers on different threads can therefore read another order's values. Callers need a way to get both numbers directly with the vehicle, while existing callers keep working unchanged.

Today `GetVehicle` fills a `TypeVehicle` from the xeVehicle row. It writes the registration and engine numbers into the static `RegistrationNumber` and `EngineNumber` properties as it reads each row. Callers then copy `VehicleDAO.RegistrationNumber` into their own registration object. The monitor does this from a thread class, and the job code does it too. If two lookups overlap, one caller can pick up the numbers of the other's order. Nothing in the signature ties the numbers to the vehicle that was returned.

I want an overload that takes two `out String` parameters and hands the numbers straight to the caller. The loop assigns the locals instead of the statics. I prefer this to adding properties on `TypeVehicle`, which is a shared model type defined elsewhere and probably serialized for the service. It is also less invasive than a new result class. The one-argument `GetVehicle` stays and delegates to the new overload. It copies the outs into the statics only when a vehicle came back. That keeps its documented behaviour: the last row wins, and the properties keep their previous value when no row matches.

The out parameters start as null, so when no row matches the new overload returns null with both numbers null. When a column is NULL the out value is null, as the static was before. One small difference is that the statics are now written once, after the reader finishes, rather than per row. The final values are the same. The only other change is that the statics are no longer left half updated if the read throws partway through. The file header says callers must read the properties, so it needs to mention the alternative. Tests should check that the new overload leaves the statics untouched, and that a no-match call through the old overload keeps the earlier values.

Take an order whose row holds registration "ABC1234 " and a NULL engine number. The present code sets `RegistrationNumber` to "ABC1234" and `EngineNumber` to null. The new overload returns the vehicle with the outs set to "ABC1234" and null and leaves the statics alone. The one-argument call still sets the statics to "ABC1234" and null. For an order with no row, both overloads return null. The old one keeps whatever the statics held, and the new one gives null outs.

@@ -2,7 +2,8 @@
  * Reads and writes the vehicle row tied to a service order in xeVehicle, on Informix or Oracle.
  * GetVehicle builds a TypeVehicle from the row and leaves the registration and engine numbers in
  * the static RegistrationNumber and EngineNumber properties. Callers therefore read those
- * properties after the call, and all callers share them. Insert writes one row inside the caller's
+ * properties after the call, and all callers share them. An overload with out parameters returns
+ * both numbers to the caller instead and leaves the properties untouched. Insert writes one row inside the caller's
  * transaction, with the values in table column order.
  */
 using System;
@@ -41,8 +42,30 @@
         /// <returns></returns>
         public static TypeVehicle GetVehicle(String orderId)
         {
+            String registrationNumber;
+            String engineNumber;
+            TypeVehicle vehicle = GetVehicle(orderId, out registrationNumber, out engineNumber);
+            if (vehicle != null)
+            {
+                RegistrationNumber = registrationNumber;
+                EngineNumber = engineNumber;
+            }
+            return vehicle;
+        }
+
+        /// <summary>
+        /// Obtém dados do veículo, devolvendo placa e número do motor ao chamador sem usar as propriedades estáticas
+        /// </summary>
+        /// <param name="orderId">Número da OS</param>
+        /// <param name="registrationNumber">Placa da última linha lida, ou null</param>
+        /// <param name="engineNumber">Número do motor da última linha lida, ou null</param>
+        /// <returns></returns>
+        public static TypeVehicle GetVehicle(String orderId, out String registrationNumber, out String engineNumber)
+        {
             DbConnection conexao = BancoDados.Conexao;
             TypeVehicle vehicle = null;
+            registrationNumber = null;
+            engineNumber = null;
 
             DbCommand comando = BancoDados.Fabrica.CreateCommand();
             comando.Connection = conexao;
@@ -71,19 +94,19 @@
                 }
                 if (!reader.IsDBNull(2))
                 {
-                    RegistrationNumber = reader.GetString(2).Trim();
+                    registrationNumber = reader.GetString(2).Trim();
                 }
                 else
                 {
-                    RegistrationNumber = null;
+                    registrationNumber = null;
                 }
                 if (!reader.IsDBNull(3))
                 {
-                    EngineNumber = reader.GetString(3).Trim();
+                    engineNumber = reader.GetString(3).Trim();
                 }
                 else
                 {
-                    EngineNumber = null;
+                    engineNumber = null;
                 }
             }
             reader.Close();
